Ranged shots in the starting dungeon only lock a target when a thin probe straight down the centre of the view touches it. A living creature or citizen a few degrees off-centre with a clear line of fire is never locked, so the arrow leaves with no target. The probe also happily locks a dead creature lying under the crosshair. Ranged attacks should lock the living target under the crosshair. Failing that, they should lock the living creature or citizen closest to the aim line within a narrow cone, range and clear line of fire, with a deterministic tie-break.

Today, once `playerAttack.Request` accepts a shot, `BeginAttack` fills `attackTarget` from `AcquireTarget(12)` and `attackCitizenTarget` from `AcquireCitizenTarget(12)`. Both helpers cast the same sphere of radius 0.12 along the camera's forward direction and look only at the first collider hit. If that collider belongs to a population actor, `AcquireTarget` returns its `FoundationState` without checking `Alive`. The citizen helper does check `IsAlive`. For melee the file does much more work. It gathers every living actor and citizen, filters by range, viewport and a clear line, and sorts by distance and then stable id.

This gives two weaknesses in the ranged path. First, the lock is all or nothing along a 0.12-radius tube. Suppose a living actor stands 8 units ahead but a few degrees to the side, and the tube passes beside its collider. The probe then either misses or hits the wall behind, and both fields stay null even though the player is plainly aiming at it. Second, a corpse with an active collider under the crosshair becomes `attackTarget`. The actor helper never filters on `Alive`, so the shot locks something it cannot hurt.

I want one selector for the ranged lock, fed from both actor and citizen runtimes, that yields at most one target. It keeps today's centre probe as the first and decisive step. If the probe hits a living actor, that actor wins. Otherwise, if it hits a living citizen, that citizen wins. So a player who aims precisely gets exactly what they get now, except that dead targets no longer count. Only when the probe finds nothing living does an aim-assist search run.

The search considers living, active actors at `MeleeTargetPoint(actor)` and living, active citizens at `citizen.TargetPoint`. A candidate must lie within the range passed in, which stays 12 so the existing comment's figure still holds. It must be within a fixed half-angle of the camera's forward direction and inside the viewport, and it must have a clear line from the camera. I rank by angle first, because the aim line is what the player controls. Distance breaks ties, and ordinal comparison of the stable id breaks ties after that, mirroring the melee ordering's final key. Actor and citizen candidates compete in the same ranking. Whichever wins sets its own field and clears the other.

I considered leaving `AcquireTarget` and `AcquireCitizenTarget` alone and simply widening their sphere radius. A fatter sphere still stops at the first collider, though. It would snag on door frames and walls near the line, and it would still not prefer the target nearest the aim line. I also considered changing `AcquireTarget` to reject dead actors. Those two helpers keep their signatures and defaults (range 1.6) and probably serve other callers, so changing their results would reach beyond ranged attacks. The new selector leaves them as they are and only changes what `BeginAttack` stores.

The clear-line test already exists as `HasClearMeleeLine` for both actor and citizen targets. For melee, other actors and citizens along the ray are passed through. That suits a sweeping blade but not an arrow, which should stop at the first living body in its way. I add an optional `otherTargetsBlock` parameter, default false, to both overloads. When it is true, a living actor or citizen that is not the target and lies before it blocks the line. Dead ones are still passed through, so a corpse cannot shield the creature behind it. Any other non-player collider blocks in both modes, as today. Because the default is false, every existing call, including the melee recipient queries, behaves exactly as before. I update the comments inside both overloads so they no longer say that other targets never block.

The geometry check lives in a small helper. It takes the offset from the camera to the candidate point, rejects points closer than a tiny epsilon or farther than the range, and then requires `Vector3.Angle(forward, offset)` to be within the cone. It also requires `IsInsideMeleeViewport`. With a small cone the viewport test rarely matters, but it keeps candidates to what is actually on screen, as melee does. A second helper compares a candidate against the current best using angle, then distance, then `string.CompareOrdinal` on the id. A separate `hasBest` flag marks the empty state, so the comparison never depends on a sentinel id.

The probe radius and cone half-angle become named constants at the top of the class. The selector's centre probe uses the radius constant with the value 0.12, and I pick 6 degrees for the cone. This is narrow enough that the player still has to aim, and wide enough to cover the gap between the thin probe and an actor's visual centre. I leave the two older helpers with their literal 0.12 so they stay untouched.

Here is the first example. A living actor's target point lies 8 units from the camera, 4 degrees off forward, with nothing between, and the probe passes beside it into a wall. Under the present lines, `AcquireTarget(12)` returns null because the wall is not an actor, and `AcquireCitizenTarget(12)` returns null too. The shot launches with no lock. Under the new lines, the probe finds nothing living, so the search runs. The distance 8 is at most 12, the angle 4 is at most 6, the point is in the viewport and the line is clear. `attackTarget` becomes that actor's state and `attackCitizenTarget` stays null.

The second example is a dead actor under the crosshair at 5 units, with a living citizen 3 degrees off at 9 units. Today `attackTarget` is the dead actor's state and the citizen is ignored. With the new selector, the probe's actor fails the `Alive` check, so the search runs. The dead actor is filtered out, and if its body lies on the ray to the citizen it does not block, since only living bodies do. The citizen locks. If instead a second living actor sat at 2 degrees and 11 units, it would win on angle despite being farther away.

Edge cases need care. `actorRuntimes` is refreshed under the same condition as in the melee query, when it is empty or holds a destroyed entry, so the search does not walk stale bindings. `citizenRuntimes` is iterated as-is, just as the melee citizen query does not refresh it. A missing camera or a non-positive range yields no target. Melee attacks never call the selector, so both fields remain null for them, as before. The selector runs at the same point in `BeginAttack`, after fatigue is charged, so early exits still leave targets untouched. I write into locals and then assign the fields, which keeps the out parameters independent of how those members are declared.

The file header promises that ranged targets are chosen after the request is accepted. I extend that paragraph to describe the new lock rule. I also reword the `BeginAttack` comment to say that only one living target is ever locked. The comments in `HasClearMeleeLine` now describe both modes, and the new methods carry a summary of their ordering.

A test should pin down several behaviours. The centre probe still wins over a better-angled off-centre candidate, and a dead actor under the probe is skipped. A candidate at exactly 6 degrees and at exactly the range is accepted, while one just beyond either limit is rejected. Equal angles fall back to the nearer candidate, and equal angle and distance fall back to the ordinal id. A living actor between the camera and the chosen target blocks the ranged line, while a dead one does not. Finally, the melee recipient queries return the same sets as before, since their calls use the default `otherTargetsBlock` of false.

@@ -4,7 +4,9 @@
  * spell and weapon presentation. It also starts attacks and picks who a swing or shot can reach.
  * BeginAttack gathers weapon damage, reach and artifact data and passes them to the playerAttack
  * runtime; only if that request is accepted does it spend fatigue, choose ranged targets and start
- * animation and audio. Melee recipients must be within an approximate stored distance, inside the
+ * animation and audio. A ranged shot locks the living target under the crosshair or, failing that,
+ * the living actor or citizen nearest the aim line inside a narrow cone with a clear line of fire.
+ * Melee recipients must be within an approximate stored distance, inside the
  * camera viewport and reachable by an unobstructed camera ray, and are sorted by distance, then
  * stable id.
  */
@@ -22,6 +24,12 @@
 {
     public sealed partial class ArenaStartingDungeonPlayableController : MonoBehaviour
     {
+        // Radius of the centre probe a ranged shot tries first when locking a target.
+        const float RangedAimProbeRadius = 0.12f;
+        // Half-angle, in degrees around the camera's forward direction, inside which a living
+        // actor or citizen can still be locked by a ranged shot when the centre probe misses.
+        const float RangedAimAssistConeDegrees = 6f;
+
         public void AdoptProductEquipment()
         {
             // With no product state there is nothing to adopt, and the current runtime equipment
@@ -287,10 +295,14 @@
             if (productRpgState != null)
                 productRpgState.FatigueStored = State.Player.Fatigue;
             activeAttackIsRanged = isRanged;
-            // Only ranged attacks lock a target at launch, within 12 units. Melee attacks leave
-            // these null and rely on the melee recipient lists instead.
-            attackTarget = isRanged ? AcquireTarget(12) : null;
-            attackCitizenTarget = isRanged ? AcquireCitizenTarget(12) : null;
+            // Only ranged attacks lock a target at launch, within 12 units, and at most one living
+            // actor or citizen is locked. Melee attacks leave these null and rely on the melee
+            // recipient lists instead.
+            ArenaActorRuntimeStateV01 rangedActor = null;
+            ArenaCitizenRuntimeV01 rangedCitizen = null;
+            if (isRanged) AcquireRangedTarget(12f, out rangedActor, out rangedCitizen);
+            attackTarget = rangedActor;
+            attackCitizenTarget = rangedCitizen;
             ResetPlayerStrikeTelemetry();
             if (isRanged) Viewmodel?.PlayBowRelease();
             else Viewmodel?.PlayAttack(State.Player.EquippedWeaponId, family);
@@ -324,6 +336,94 @@
             var citizen = hit.collider.GetComponentInParent<ArenaCitizenRuntimeV01>();
             // Dead citizens are reported as no target.
             return citizen?.IsAlive == true ? citizen : null;
+        }
+
+        /// <summary>
+        /// Chooses the one target a ranged shot locks at launch. A living actor, or failing that a
+        /// living citizen, under the centre probe wins outright. Otherwise the living actor or
+        /// citizen closest in angle to the camera's forward direction, within range and the aim
+        /// cone and with a clear line of fire, is chosen; ties go to the nearer one, then to the
+        /// ordinal stable id.
+        /// </summary>
+        void AcquireRangedTarget(float range, out ArenaActorRuntimeStateV01 actorTarget,
+            out ArenaCitizenRuntimeV01 citizenTarget)
+        {
+            actorTarget = null;
+            citizenTarget = null;
+            if (playerCamera == null || range <= 0f) return;
+            var origin = playerCamera.transform.position;
+            var forward = playerCamera.transform.forward;
+            // The same centre probe as AcquireTarget, except that a dead actor or citizen under
+            // it does not take the lock; the cone search below runs instead.
+            if (Physics.SphereCast(origin, RangedAimProbeRadius, forward, out var hit, range, ~0, QueryTriggerInteraction.Ignore))
+            {
+                var probedActor = hit.collider.GetComponentInParent<ArenaPopulationActorRuntime>();
+                if (probedActor != null && probedActor.FoundationState != null && probedActor.FoundationState.Alive)
+                {
+                    actorTarget = probedActor.FoundationState;
+                    return;
+                }
+                var probedCitizen = hit.collider.GetComponentInParent<ArenaCitizenRuntimeV01>();
+                if (probedCitizen != null && probedCitizen.IsAlive)
+                {
+                    citizenTarget = probedCitizen;
+                    return;
+                }
+            }
+            if (actorRuntimes.Length == 0 || actorRuntimes.Any(value => value == null)) RefreshActiveActorBindings();
+            bool hasBest = false;
+            float bestAngle = 0f, bestDistance = 0f;
+            string bestId = null;
+            foreach (var actor in actorRuntimes)
+            {
+                if (actor == null || !actor.isActiveAndEnabled || !actor.FoundationState.Alive) continue;
+                var point = MeleeTargetPoint(actor);
+                if (!IsRangedAimCandidate(origin, forward, range, point, out var angle, out var distance)
+                    || !IsBetterRangedCandidate(hasBest, angle, distance, actor.StableInstanceId, bestAngle, bestDistance, bestId)
+                    || !HasClearMeleeLine(actor, point, true))
+                    continue;
+                hasBest = true;
+                bestAngle = angle;
+                bestDistance = distance;
+                bestId = actor.StableInstanceId;
+                actorTarget = actor.FoundationState;
+                citizenTarget = null;
+            }
+            foreach (var citizen in citizenRuntimes)
+            {
+                if (citizen == null || !citizen.isActiveAndEnabled || !citizen.IsAlive) continue;
+                var point = citizen.TargetPoint;
+                if (!IsRangedAimCandidate(origin, forward, range, point, out var angle, out var distance)
+                    || !IsBetterRangedCandidate(hasBest, angle, distance, citizen.StableCitizenId, bestAngle, bestDistance, bestId)
+                    || !HasClearMeleeLine(citizen, point, true))
+                    continue;
+                hasBest = true;
+                bestAngle = angle;
+                bestDistance = distance;
+                bestId = citizen.StableCitizenId;
+                actorTarget = null;
+                citizenTarget = citizen;
+            }
+        }
+
+        bool IsRangedAimCandidate(Vector3 origin, Vector3 forward, float range, Vector3 point,
+            out float angle, out float distance)
+        {
+            var offset = point - origin;
+            distance = offset.magnitude;
+            angle = Vector3.Angle(forward, offset);
+            // A point at the camera itself has no direction and is not a ranged candidate.
+            if (distance <= 0.001f || distance > range) return false;
+            return angle <= RangedAimAssistConeDegrees && IsInsideMeleeViewport(point);
+        }
+
+        static bool IsBetterRangedCandidate(bool hasBest, float angle, float distance, string id,
+            float bestAngle, float bestDistance, string bestId)
+        {
+            if (!hasBest) return true;
+            if (angle != bestAngle) return angle < bestAngle;
+            if (distance != bestDistance) return distance < bestDistance;
+            return string.CompareOrdinal(id, bestId) < 0;
         }
         public IReadOnlyList<ArenaActorRuntimeStateV01> AcquireMeleeStrikeRecipients(
             int maximumRangeStored = 170)
@@ -385,7 +485,8 @@
                 && viewport.y >= 0f && viewport.y <= 1f;
         }
 
-        private bool HasClearMeleeLine(ArenaPopulationActorRuntime target, Vector3 targetPoint)
+        private bool HasClearMeleeLine(ArenaPopulationActorRuntime target, Vector3 targetPoint,
+            bool otherTargetsBlock = false)
         {
             if (playerCamera == null) return false;
             var origin = playerCamera.transform.position;
@@ -404,12 +505,22 @@
                 var hitActor = hit.collider.GetComponentInParent<ArenaPopulationActorRuntime>();
                 if (hitActor != null)
                 {
-                    // Other actors and citizens do not block the line. Any other non-player
-                    // collider that comes before the target does block it.
-                    if (!ReferenceEquals(hitActor, target)) continue;
+                    // Other actors and citizens do not block a melee line. When other targets
+                    // block, as for a ranged shot, a living one before the target does. Any other
+                    // non-player collider that comes before the target blocks either way.
+                    if (!ReferenceEquals(hitActor, target))
+                    {
+                        if (otherTargetsBlock && hitActor.FoundationState.Alive) return false;
+                        continue;
+                    }
                     return true;
                 }
-                if (hit.collider.GetComponentInParent<ArenaCitizenRuntimeV01>() != null) continue;
+                var passedCitizen = hit.collider.GetComponentInParent<ArenaCitizenRuntimeV01>();
+                if (passedCitizen != null)
+                {
+                    if (otherTargetsBlock && passedCitizen.IsAlive) return false;
+                    continue;
+                }
                 return false;
             }
             // If no collider blocks the ray, the line is treated as clear even when the target
@@ -417,7 +528,8 @@
             return true;
         }
 
-        private bool HasClearMeleeLine(ArenaCitizenRuntimeV01 target, Vector3 targetPoint)
+        private bool HasClearMeleeLine(ArenaCitizenRuntimeV01 target, Vector3 targetPoint,
+            bool otherTargetsBlock = false)
         {
             if (playerCamera == null) return false;
             var origin = playerCamera.transform.position;
@@ -431,14 +543,24 @@
             {
                 if (hit.collider.transform.IsChildOf(playerRoot)) continue;
                 // Mirrors the actor check: other citizens and population actors are passed
-                // through, and the first other collider blocks.
+                // through unless other targets block, in which case a living one blocks; the
+                // first other collider blocks either way.
                 var hitCitizen = hit.collider.GetComponentInParent<ArenaCitizenRuntimeV01>();
                 if (hitCitizen != null)
                 {
-                    if (!ReferenceEquals(hitCitizen, target)) continue;
+                    if (!ReferenceEquals(hitCitizen, target))
+                    {
+                        if (otherTargetsBlock && hitCitizen.IsAlive) return false;
+                        continue;
+                    }
                     return true;
                 }
-                if (hit.collider.GetComponentInParent<ArenaPopulationActorRuntime>() != null) continue;
+                var passedActor = hit.collider.GetComponentInParent<ArenaPopulationActorRuntime>();
+                if (passedActor != null)
+                {
+                    if (otherTargetsBlock && passedActor.FoundationState.Alive) return false;
+                    continue;
+                }
                 return false;
             }
             return true;
